When a server reply brings items, the inventory sends the new-mark event once for each new item, in the middle of the reply, and sends none when an item that is still new is used up or removed. It also keeps no account of what the reply did, so a window cannot tell which items came, changed or went. Treat each reply as one change: notify the new mark at most once, after the last item, also when a new item leaves, and let callers ask what the latest change added, changed and removed. Single additions and removals should behave likewise; a login counts as no change.

UpdateItems walks the list a reply sends, builds an Item from each entry and hands it to AddItem. AddItem decides among the three outcomes the comment names: a held item is changed, a held item with a count of 0 is removed, and an unknown item is filed as new. That decision is sound. What is missing is any notion that the entries belong together.

The first symptom is the event. UPDATE_NEW_MARK goes out straight after SortInfor.AddNew, inside the handling of one item. Take a reply with three unknown items, numbers 11, 12 and 13, with counts 1, 3 and 1. Today the event is sent three times, and whatever listens to the first one looks at an inventory that holds 11 but neither 12 nor 13. With the new lines all three are filed first, and then the event is sent once.

The second symptom is the opposite one. The removal path takes the item out of m_pItemList, calls SortInfor.RemoveItem and stops there. If 11 is still new and the next reply sends it with a count of 0, no event follows, so a mark drawn because of 11 probably stays until some other item happens to arrive. Adding a new item and losing one both alter what the mark should show, and only one of them is announced.

The third gap is that the outcome is thrown away. UpdateItems returns nothing, and once CopyFrom has run, a changed item looks like any other held item. A window that wants to show the result of a reply would have to go through the raw protocol list and ask what was held beforehand, repeating the decision AddItem has just made. The place that makes the decision is the right place to remember it.

So I want one record per change, with the items added, changed and removed, and one flag saying whether the set of new items was touched. The record is replaced when a change starts, and the flag is looked at when it ends. The body of AddItem moves into a private ApplyItem that does the filing and sends nothing, and the public AddItem becomes a change consisting of one item. UpdateItems calls ApplyItem for each entry and finishes once.

I considered having UpdateItems return the record. It reads well at the call, but turning a void method into one with a result breaks any place that passes it as an Action, and AddItem and RemoveItem would want the same treatment. A getter beside GetAllItemList leaves every signature alone. The cost is that the answer is only about the latest change, which the comment on the getter says. Because each change makes a fresh record instead of clearing the old one, someone who keeps a reference keeps a stable answer.

Another possibility is to leave AddItem as it is and have UpdateItems set a flag that suppresses the event. That leaves two modes inside one public method and a flag that must be restored on every way out. Splitting the filing from the announcing is plainer: the private methods never announce, the public ones always finish.

Failure in the middle of a reply deserves care. Today, if the third entry makes UpdateInfo_NewServerData throw, the first two items are already filed and their events already sent. If the single event simply followed the loop, it would be lost in that case. A try with a finally keeps that promise: the items filed so far are announced and the exception still reaches the caller. AddItem needs no such guard, since the flag is raised only after the filing has succeeded.

For removal I use SortInfor.DeleteNew, which reports whether the item was new. When it says yes, the item has left the new ones and the flag goes up; when it says no, SortInfor.RemoveItem runs as it does today. This rests on DeleteNew undoing the whole filing that AddNew does. Refile probably relies on the same thing, but it still has to be checked in IronSortingSupport before this goes in, because today RemoveItem is called for new items too.

With that, the earlier case reads differently. Number 11 is new and held, and a reply sends it with a count of 0. Under the present lines it disappears from the list with no event. Under the new lines it disappears, the event is sent once after the reply, and the record has 11 under Removed with Added and Changed empty. The removed object still carries the values it was last held with, because the count check returns before CopyFrom.

One reply may mention the same number twice, and the record has to stay honest about that. An item added and then changed stays only under Added, and one changed twice appears once under Changed. One changed and then removed appears only under Removed. One that comes and goes within the reply is in none of the lists, since for the caller nothing remains of it. The event may still be sent in that last case, which costs at most one needless refresh. If a held item goes and then comes back in the same reply, the old object is under Removed and the new one under Added, which is what happened to the two objects.

Changes that do nothing must not leave an older answer standing. A count of 0 for an unknown number, an empty reply, or RemoveItem for something not held all yield an empty record and no event. For RemoveItem this means starting the record before the lookup, not inside it. SetInitData also starts an empty record, because a full inventory at login is not a gain and a record from before it would point at items no longer held. It still sends no event, so login behaves as it does now towards the mark.

A listener may itself touch the inventory while handling the event. The flag is therefore lowered before the event is sent, so a nested change neither repeats the outer announcement nor loses its own. After such a nested call the latest change is the nested one, which is true to the name but worth knowing for anyone who reads the record after UpdateItems returns. The count check that IContents makes through GetAllItemList is untouched by all this, since items enter and leave the same dictionary as before.

Tests should pin the number of events and the contents of the record together. Three unknown items give one event and three entries under Added; a change to a held item gives no event and one entry under Changed; the removal of a new item gives one event, and that of an item no longer new gives none. I would add a reply naming the same number twice with counts 2 and 0, expecting three empty lists, and one whose last entry fails, expecting the event for the earlier ones and the exception to come through.

@@ -5,11 +5,14 @@
 	/// <summary>
 	/// The player's inventory: the items by the server's number for them, their sorting and the
 	/// transcendence of one of them. An item the server sends that the inventory does not hold yet
-	/// is filed as new; one it sends with a count of 0 is gone.
+	/// is filed as new; one it sends with a count of 0 is gone. What the latest change (a whole
+	/// reply, or a single item added or removed) did is kept until the next one.
 	/// </summary>
 	public class MyInventory
 	{
 		private Dictionary<long, InventoryItem> m_pItemList = new Dictionary<long, InventoryItem>();
+		private InventoryChange m_pLastChange = new InventoryChange();
+		private bool m_bNewMarkChanged = false;
 
 		public IronSortingSupport SortInfor = new IronSortingSupport();
 		public IronTranscendenceSupport TransInfor = new IronTranscendenceSupport();
@@ -24,10 +27,17 @@
 			return m_pItemList;
 		}
 
+		/// <summary>What the latest change did; each change makes a record of its own.</summary>
+		public InventoryChange GetLastChange()
+		{
+			return m_pLastChange;
+		}
+
 		/// <summary>The whole inventory (at login): nothing in it is new.</summary>
 		public void SetInitData(IList<JalmeRia.Protocol.Item> p_list)
 		{
 			m_pItemList.Clear();
+			m_pLastChange = new InventoryChange();
 			SortInfor = new IronSortingSupport();
 			foreach (JalmeRia.Protocol.Item data in p_list)
 			{
@@ -38,25 +48,41 @@
 			SortInfor.SetInitData(m_pItemList);
 		}
 
-		/// <summary>Items a reply sends: each is added, changed or (at a count of 0) removed.</summary>
+		/// <summary>Items a reply sends: each is added, changed or (at a count of 0) removed, all as one change.</summary>
 		public void UpdateItems(IList<JalmeRia.Protocol.Item> p_list)
 		{
-			foreach (JalmeRia.Protocol.Item data in p_list)
-			{
-				Item item = new Item();
-				item.UpdateInfo_NewServerData(data);
-				AddItem(item);
+			m_pLastChange = new InventoryChange();
+			try
+			{
+				foreach (JalmeRia.Protocol.Item data in p_list)
+				{
+					Item item = new Item();
+					item.UpdateInfo_NewServerData(data);
+					ApplyItem(item);
+				}
+			}
+			finally
+			{
+				// the items before a broken one are filed, so they are announced too
+				FinishChange();
 			}
 		}
 
 		public void AddItem(Item p_item)
+		{
+			m_pLastChange = new InventoryChange();
+			ApplyItem(p_item);
+			FinishChange();
+		}
+
+		private void ApplyItem(Item p_item)
 		{
 			InventoryItem held;
 			if (m_pItemList.TryGetValue(p_item.UniqueNumber, out held))
 			{
 				if (p_item.ItemCount <= 0)
 				{
-					RemoveItem(p_item.UniqueNumber);
+					TakeOut(held);
 					return;
 				}
 				int grade = held.Ability.Grade;
@@ -64,6 +90,7 @@
 				held.Ability.Grade = grade;
 				held.UpdateMaxInchantCount();
 				Refile(held);
+				m_pLastChange.NoteChanged(held);
 				return;
 			}
 			if (p_item.ItemCount <= 0)
@@ -71,7 +98,8 @@
 			held = new InventoryItem(p_item);
 			m_pItemList[held.UniqueNumber] = held;
 			SortInfor.AddNew(held);
-			IronUI.UIEvent.Send(IronEvent.UPDATE_NEW_MARK);
+			m_pLastChange.Added.Add(held);
+			m_bNewMarkChanged = true;
 		}
 
 		/// <summary>Files a changed item again (its sort entry holds its grade and enchant), new if it was.</summary>
@@ -91,11 +119,29 @@
 		public void RemoveItem(long p_uniqueNumber)
 		{
 			InventoryItem held;
+			m_pLastChange = new InventoryChange();
 			if (m_pItemList.TryGetValue(p_uniqueNumber, out held))
-			{
-				m_pItemList.Remove(p_uniqueNumber);
-				SortInfor.RemoveItem(held);
-			}
+				TakeOut(held);
+			FinishChange();
+		}
+
+		private void TakeOut(InventoryItem p_item)
+		{
+			m_pItemList.Remove(p_item.UniqueNumber);
+			if (SortInfor.DeleteNew(p_item))
+				m_bNewMarkChanged = true;
+			else
+				SortInfor.RemoveItem(p_item);
+			m_pLastChange.NoteRemoved(p_item);
+		}
+
+		/// <summary>Ends a change: the new mark is told once if a new item came or went.</summary>
+		private void FinishChange()
+		{
+			if (!m_bNewMarkChanged)
+				return;
+			m_bNewMarkChanged = false;
+			IronUI.UIEvent.Send(IronEvent.UPDATE_NEW_MARK);
 		}
 
 		/// <summary>The first item held of that table number (the one stack of a stacking item).</summary>
@@ -133,5 +179,27 @@
 		public IronEvolutionSupport EvolutionInfor = new IronEvolutionSupport();
 		/// <summary>Which upgrade the upgrade window does now.</summary>
 		public IronItemUpgradeMode UpgradeMode = IronItemUpgradeMode.ItemUpgrade_ReinforceWindow;
+
+		/// <summary>What one change did. An item that came and went within it is in no list.</summary>
+		public class InventoryChange
+		{
+			public readonly List<InventoryItem> Added = new List<InventoryItem>();
+			public readonly List<InventoryItem> Changed = new List<InventoryItem>();
+			/// <summary>The items no longer held, as they were last held.</summary>
+			public readonly List<InventoryItem> Removed = new List<InventoryItem>();
+
+			internal void NoteChanged(InventoryItem p_item)
+			{
+				if (!Added.Contains(p_item) && !Changed.Contains(p_item))
+					Changed.Add(p_item);
+			}
+
+			internal void NoteRemoved(InventoryItem p_item)
+			{
+				Changed.Remove(p_item);
+				if (!Added.Remove(p_item))
+					Removed.Add(p_item);
+			}
+		}
 	}
 }
